The debug overlay can only be opened or closed with the Escape key or a three-finger touch. A game that wants its own debug button, or a test that needs the log on screen, has no supported way to do it. Let code open and close the overlay and ask whether it is open, with the same pause and time scale behaviour as the gesture. Existing controls must keep working.

The whole show and hide sequence sits at the end of Update, behind the check for Escape or more than two touches. It does two things that belong together: it switches the UI object on or off, and it saves or restores Time.timeScale. Nothing outside that input path can run it. I know that a screen test already digs the MobileDebuggerUI out of the object's first child; code in that position could call SetActive itself, but that would skip the time scale handling, and the next Escape would then restore a scale that was never saved for this showing.

I move the sequence out of Update into a public static SetVisible(bool) and add a read-only IsVisible next to Clear, which is static and goes through Instance in the same way. Update then only decides that a toggle was asked for and passes the opposite of the current state. A plain public toggle would be smaller, but a caller with a "show log" button would have to know the state first to avoid closing the overlay by mistake. Keeping a separate visibility flag is also unattractive, because activeSelf already answers the question and cannot drift from the real object.

Being callable from anywhere brings a risk the toggle never had: asking for the state the overlay is already in. Take a game running at a scale of 0.5 with pausing on. Today Escape saves 0.5 and pauses, and a second Escape restores 0.5. If code could show twice without a guard, the second call would save the paused 0, and hiding would leave the game frozen. So SetVisible returns at once when the requested state equals IsVisible: show, show, hide ends at 0.5 again. Hiding an overlay that is already hidden likewise leaves the scale alone instead of writing back an old saved value.

Since the method is static, the saved scale has to be reached as Instance._lastTimeScale. The UI and the pause setting are already read through Instance here, so all the state now comes from one object. The order of saving, activating and pausing stays as it is, and so does restoring the scale on hide even when pausing is off. Two limits remain. The pause depends on _pauseOnShow, which is probably only settled by initialization, so callers should do that before showing the overlay. And a caller that reacts to Escape itself can collide with Update in the same frame, with one undoing the other.

A test should set the time scale to 0.5, show twice, check that IsVisible is true and the scale is 0 with pausing on, then hide and expect 0.5. It should also hide while already hidden and expect an unchanged scale. A further case with pausing off should show that the scale stays at 0.5 while the overlay is open.

@@ -84,6 +84,14 @@
 		Instance._ui.Clear();
 	}
 
+	public static bool IsVisible
+	{
+		get
+		{
+			return Instance._ui.gameObject.activeSelf;
+		}
+	}
+
 	void Start()
 	{
 		Initialize(SetPauseOnShow);
@@ -110,16 +118,30 @@
 		
 		_touched = true;
 		
-		if (Instance._ui.gameObject.activeSelf)
+		SetVisible(!IsVisible);
+	}
+
+	// Shows or hides the overlay with the same pause handling as the Escape key and the
+	// three-finger touch.
+	public static void SetVisible(bool visible)
+	{
+		// A repeated show would save the paused scale of 0, and a repeated hide would bring back
+		// an outdated one.
+		if (visible == IsVisible)
+		{
+			return;
+		}
+
+		if (!visible)
 		{
 			// Recover previous time scale
-			Time.timeScale = _lastTimeScale;
+			Time.timeScale = Instance._lastTimeScale;
 			Instance._ui.gameObject.SetActive(false);
 		} 
 		else
 		{
 			// Saved so hiding restores the earlier scale, which need not be 1.
-			_lastTimeScale = Time.timeScale;
+			Instance._lastTimeScale = Time.timeScale;
 			Instance._ui.gameObject.SetActive(true);
 			
 			if (Instance._pauseOnShow)
